CPUInfo tells a caller what a processor is called and who made it, but nothing about its capacity. Code that wants to size work to the machine, or describe it in a support report, has to run its own WMI query for figures that the wrapped object can already supply. Please make the core count, the logical processor count and the maximum clock speed in megahertz readable as whole numbers for each processor, with 0 meaning the system does not report the figure. The console dump should show the same three figures, labelled, after the existing values for each processor.

The class wraps one Win32_Processor management object per instance, and what it offers from that object is text: the header comment speaks only of string properties that read named values and trim them. Dump is in the same position, printing DeviceID, Manufacturer, Name and ProcessorID for each processor and then a separator. Nothing says how many cores a processor has or how fast it can run, though these are ordinary values of the same WMI class.

The query selects everything from Win32_Processor, according to the query string in GetWin32ProcessorObjects, so I expect no change to it. I only need to read three more names from an object the instance already holds: NumberOfCores, NumberOfLogicalProcessors and MaxClockSpeed. I keep the WMI names for the properties, since DeviceID, Manufacturer and ProcessorID follow that habit too, and anyone who knows the WMI documentation finds them at once.

The type deserves a thought. WMI delivers these values as unsigned 32-bit integers, boxed as objects. Following the string properties and handing back text would push parsing onto every caller, which defeats the purpose for somebody who wants to choose a number of worker threads. Exposing uint would be faithful but awkward, because counts in .NET are normally int and mixing the two forces casts. So I convert to int. Real core counts and megahertz figures are far below the limit of int, so the conversion loses nothing in practice.

The real trap is a figure that is not there. There are two forms of it. A property can exist on the class with a null value, in which case there is nothing to convert. Or the property may not exist at all, since older Windows releases define Win32_Processor without the two counts, and there the indexer throws a ManagementException with the status NotFound. To a caller both mean the same thing, that the system does not tell, so both should end in the same answer.

For that answer I choose 0. A processor with no cores or a clock of 0 MHz cannot exist, so the value cannot be confused with a genuine reading, and the documentation of each property states it. A nullable int would be more explicit, but the class otherwise hands out plain values, and a comparison with 0 is just as easy for the caller. Guessing 1 for a missing core count would be worse, because it would hide the gap behind a believable number.

I do not want to catch everything, though. A ManagementException can also mean that access is denied or that the provider failed, and turning those into 0 would claim that the system lacks a figure when the read itself went wrong. An exception filter on ManagementStatus.NotFound keeps the tolerance to the one case I mean, and any other failure travels to the caller.

The reading belongs in one private static helper that takes the management object and the value name. It has to be static and take the object as a parameter because Dump ignores the instance's own object and walks the results of a fresh query, so a helper bound to the field would print the wrong processor's numbers on a machine with several. With the object passed in, the three properties hand over the field and Dump hands over its loop variable, and both treat missing figures alike.

In Dump the present values are printed bare, which works for text such as a name. Three bare numbers in a row would be unreadable, so the new lines carry labels. They go after ProcessorID and before the separator, which leaves the first four values and their order as they are. Somebody who reads the dump by line position would still notice three more lines per processor, and that is the intended difference. The comment in Dump that promises four values, and the header comment, have to be brought into line with this.

Take a processor whose object holds NumberOfCores 8, NumberOfLogicalProcessors 16 and MaxClockSpeed 3600. Today Dump prints its four values and goes straight to the separator, and an instance has no member that yields any of the three numbers. With the new lines the properties return 8, 16 and 3600, and Dump adds "Cores: 8", "Logical processors: 16" and "Max clock speed (MHz): 3600" before the separator. On a system that defines neither count, the same properties return 0 and 0 while the clock speed still comes through, and Dump prints "Cores: 0" instead of stopping halfway.

One point needs documenting: the figures belong to a single processor object, so on a machine with two sockets the total is the sum over both, not what one instance returns. As for tests, on a real machine I would compare the three properties with a direct WMI query and check that Dump shows the labelled lines once per processor. The missing-value case is best pinned down by asking the helper for a name that Win32_Processor does not define and expecting 0.

@@ -2,8 +2,10 @@
  * Reads processor details from WMI by querying the Win32_Processor class and wrapping one returned
  * management object per CPUInfo instance. GetProcessor walks the query results to the requested
  * zero-based position, and FirstProcessor caches position 0 in a static field. The string
- * properties read named values from the wrapped object and trim them. Dump runs a fresh query of
- * its own and prints every processor to the console.
+ * properties read named values from the wrapped object and trim them. The numeric properties give
+ * the core count, the logical processor count and the maximum clock speed, or 0 when the system
+ * does not report the figure. Dump runs a fresh query of its own and prints every processor to the
+ * console.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,30 @@
         }
 
         /// <summary>
+        /// Reads a whole number from a processor object.
+        /// </summary>
+        /// <param name="processorInfo">The processor object to read from.</param>
+        /// <param name="propertyName">The WMI name of the value.</param>
+        /// <returns>The number, or 0 when the system does not report it.</returns>
+        private static int GetNumber(ManagementObject processorInfo, string propertyName)
+        {
+            // Older systems do not define every figure on Win32_Processor, and reading an undefined
+            // name throws NotFound. That is treated like a null value. Other errors reach the caller.
+            try
+            {
+                object value = processorInfo[propertyName];
+                if (value != null)
+                {
+                    return Convert.ToInt32(value);
+                }
+            }
+            catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.NotFound)
+            {
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Gets the device ID.
         /// </summary>
         /// <value>The device ID.</value>
@@ -121,6 +147,25 @@
         }
 
         /// <summary>
+        /// Gets the number of cores of this processor. On a machine with several processors, each
+        /// one reports only its own cores.
+        /// </summary>
+        /// <value>The number of cores, or 0 when the system does not report it.</value>
+        public int NumberOfCores => GetNumber(processorInfo, "NumberOfCores");
+
+        /// <summary>
+        /// Gets the number of logical processors of this processor.
+        /// </summary>
+        /// <value>The number of logical processors, or 0 when the system does not report it.</value>
+        public int NumberOfLogicalProcessors => GetNumber(processorInfo, "NumberOfLogicalProcessors");
+
+        /// <summary>
+        /// Gets the maximum clock speed in megahertz.
+        /// </summary>
+        /// <value>The maximum clock speed, or 0 when the system does not report it.</value>
+        public int MaxClockSpeed => GetNumber(processorInfo, "MaxClockSpeed");
+
+        /// <summary>
         /// Gets the processor ID.
         /// </summary>
         /// <value>The processor ID.</value>
@@ -143,7 +188,7 @@
         public void Dump()
         {
             // Ignores this instance's wrapped object and lists all processors. Each one gets four
-            // values, followed by a blank separator.
+            // bare values and three labelled numbers, followed by a blank separator.
             ManagementObjectCollection collection = GetWin32ProcessorObjects();
             foreach (ManagementObject processorInfo in collection)
             {
@@ -151,6 +196,9 @@
                 Console.Out.WriteLine(processorInfo["Manufacturer"]);
                 Console.Out.WriteLine(processorInfo["Name"]);
                 Console.Out.WriteLine(processorInfo["ProcessorID"]);
+                Console.Out.WriteLine("Cores: " + GetNumber(processorInfo, "NumberOfCores"));
+                Console.Out.WriteLine("Logical processors: " + GetNumber(processorInfo, "NumberOfLogicalProcessors"));
+                Console.Out.WriteLine("Max clock speed (MHz): " + GetNumber(processorInfo, "MaxClockSpeed"));
                 Console.Out.WriteLine("\n");
             }
         }
